The rule that game over and level completion exclude each other is only half covered. The completion table checks game over blocking completion for level 1 alone, so level 2, which completes on its own count, is never checked. Cross traffic is only exercised after the level is marked complete. Nothing shows that meeting the same traffic before completion ends the game, or that the completed flag survives meeting it afterwards. The suite should pin the exclusion from both sides, for both counting rules and both crossing levels. A regression in either direction would otherwise pass unnoticed.

The completion test walks a table of cases. For each one it sets `LevelSelection.clickedLevel`, `GameController.carCount`, `GameController.santaCarCount` and `PublicScript.isGameOver`, clears `isLevelComplete`, calls `CheckForLevelComplete`, and compares the flag with the expected value. Only the last row has `over: true`, and that row is for level 1 with ten cars. Level 2 completes on `santaCarCount` rather than `carCount`, so it very probably takes its own branch in the check. The comment claims that game over blocks completion whenever the count is met, but no row tests that claim on the santa branch.

Take the row level 2, cars 0, santa cars 10, over true. Under today's table it is never run. If the santa branch forgot the game-over guard, `isLevelComplete` would come out true and every existing row would still pass. After the change that row expects false. I also want a level 2 row where both counts reach 10 under game over. That shows no fallback through `carCount` slips past the guard either. Both rows sit in the same table, so the per-case reset of `isLevelComplete` already protects them from earlier rows.

The cross-traffic test loads level 1 and level 10 in turn. It waits 33 and 31.1 seconds, sets `isLevelComplete` to true, taps the signal at x 300 or 500 with y 300, waits five more seconds, and asserts that `isGameOver` is false and the level's own scene is still loaded. The name says cross traffic met after completion fails nothing. That implies the same traffic met before completion does fail the game, but no test shows it. The existing test also never checks that the completed flag is still set once the crossing is over. Something could clear `isLevelComplete` on a crossing without touching `isGameOver`, and the test would not notice.

I want the counterpart test to use exactly the same levels, times and signal positions. Its whole point is that only the completion mark differs. Copying the inline array into a second test would let the two drift apart. So I lift the pairs into one static readonly table of named tuples, in the style of the `lanes` array above the jam test, and have both tests loop over it. The named elements `level`, `signal` and `time` keep `c.level`, `c.signal` and `c.time` working unchanged in the existing body.

The existing test gains one assertion after the wait: `PublicScript.isLevelComplete` is still true. That only sharpens it. Its current checks on `isGameOver` and `Application.loadedLevelName` stay as they are.

The new test does the same load, wait and tap but never sets `isLevelComplete`. It then asserts that `isGameOver` is true and `isLevelComplete` is false. For level 1 under today's code there is no such check at all. Under the new test, a tap at x 300 after 33 seconds must end the game. That is probably what the crossing does, given how the existing test is framed.

I deliberately leave out any assertion on the loaded scene name there. A game over probably loads a different scene, and the test has no grounds to name it.

One edge case matters for that test. If 33 or 31.1 seconds of play were enough to complete the level on its own, the test would be checking something else. So I assert that `isLevelComplete` is false right after the wait, before the tap, to pin the premise.

The other edge case is state carried from one case into the next. The traffic jam test already relies on `Level` clearing `isGameOver`, because each case after the first asserts false right after the previous case asserted true. The new loop can rely on the same reset between level 1 and level 10. Whether `Level` also clears `isLevelComplete` is less certain. The premise assertion after the wait catches that too: a leftover true would fail loudly rather than pass silently.

The header comment lists what the file checks as cross traffic after completion. That becomes incomplete, so I reword it to cover both sides. I also adjust the completion test's comment so it says the game-over block holds for either counting rule. No other test, helper or assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's scenes through the runner and checks rules that live in shared static fields
  * and PlayerPrefs: when a level completes, the per-level traffic-jam limits, which spawners each
- * level adds, how spawn indices reset, cross traffic after completion, unlocking and score saving,
+ * level adds, how spawn indices reset, cross traffic either side of completion, unlocking and score saving,
  * and upgrade picks. Each test sets statics or prefs, loads a scene or sends a message by name to
  * a found object, then asserts on statics, tags or active objects.
  */
@@ -19,7 +19,8 @@
 	{
 		Level(1);
 		// Level 2 completes on santaCarCount reaching 10 whatever carCount is, level 1 on carCount
-		// reaching 10, and game over blocks completion even when the count is met.
+		// reaching 10, and game over blocks completion even when the count is met, on either
+		// level's count.
 		var cases = new[]
 		{
 			(level: 2, cars: 0, santaCars: 10, over: false, complete: true),
@@ -27,6 +28,8 @@
 			(level: 1, cars: 10, santaCars: 0, over: false, complete: true),
 			(level: 1, cars: 9, santaCars: 10, over: false, complete: false),
 			(level: 1, cars: 10, santaCars: 0, over: true, complete: false),
+			(level: 2, cars: 0, santaCars: 10, over: true, complete: false),
+			(level: 2, cars: 10, santaCars: 10, over: true, complete: false),
 		};
 		foreach (var c in cases)
 		{
@@ -137,10 +140,20 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("AiCarOpposite"));
 	}
 
+	/// <summary>
+	/// Each level with the x of the signal tapped at y 300 and the time waited before the tap, so
+	/// the crossing tests on both sides of completion meet the same cross traffic.
+	/// </summary>
+	static readonly (int level, int signal, float time)[] crossings =
+	{
+		(level: 1, signal: 300, time: 33f),
+		(level: 10, signal: 500, time: 31.1f),
+	};
+
 	[Fact]
 	public void CrossTrafficMetAfterTheLevelIsCompleteFailsNothing()
 	{
-		foreach (var c in new[] { (level: 1, signal: 300, time: 33f), (level: 10, signal: 500, time: 31.1f) })
+		foreach (var c in crossings)
 		{
 			Level(c.level);
 			// Waits the case's time, marks the level complete, then taps the signal at that x and
@@ -150,8 +163,28 @@
 			Runner.Tap(c.signal, 300);
 			Runner.Wait(5);
 			Assert.False(PublicScript.isGameOver, "level " + c.level);
+			// Meeting the traffic must not take the completion back either.
+			Assert.True(PublicScript.isLevelComplete, "level " + c.level);
 			// The level's own scene is still loaded, so meeting cross traffic loaded nothing else.
 			Assert.Equal("level" + c.level, Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void CrossTrafficMetBeforeTheLevelIsCompleteEndsTheGameUncompleted()
+	{
+		foreach (var c in crossings)
+		{
+			Level(c.level);
+			// The same wait and tap as above, with the level left incomplete; the level must not
+			// have completed on its own by then, or this case would test nothing.
+			Runner.Wait(c.time);
+			Assert.False(PublicScript.isLevelComplete, "level " + c.level);
+			Runner.Tap(c.signal, 300);
+			Runner.Wait(5);
+			// Meeting cross traffic ends the game, and the game over leaves the level incomplete.
+			Assert.True(PublicScript.isGameOver, "level " + c.level);
+			Assert.False(PublicScript.isLevelComplete, "level " + c.level);
 		}
 	}
 
